Clients can narrow an environment's deployment targets by health, communication style or tenant, but cannot ask for particular targets they already know. Accept a comma-separated `ids` query parameter that limits the result and its total to those targets, so a client can refresh a few without fetching all.

The action reads `healthStatuses`, `commStyles`, `tenantIds` and `tenantTags` from the query string, and none of the filters here looks at a target's own ID. A client that holds a handful of IDs and wants their current state has to fetch the environment's targets and pick them out itself. If it sends `ids` today, the value has no effect.

I am putting the new filter on the in-memory path, next to the tenant filter. That path already takes `total` from the filtered list, so the count follows the ID filter with no extra work. Matching in SQL would avoid loading the environment's other targets, but it means a variable-length list in the query text, and the ID filter would still have to combine with the in-memory ones. The cost is that an ID request loads every target the query matches, just as a health status request does now. The header comment says the database cannot apply these filters, which is not really true of an ID match, so I am rewording it to say they are not part of the database query.

Take an environment holding Machines-1, Machines-2 and Machines-3, requested with `ids=Machines-3, Machines-1` and no other filter. Under the present lines the condition is false, and all three count towards the total. With the new lines the set holds two trimmed IDs, the in-memory branch runs, and the total is 2. The filter only drops items, so the order is still that of the query and not that of the parameter. A value such as `ids=,` names no target, leaves the set empty and counts as no filter, the same as leaving the parameter out.

The ID filter combines with the others, so a listed target that fails the health filter is still dropped. An ID that belongs to another environment or does not exist is left out without an error, and matching is case-sensitive. Tests should pin down the two-of-three case with its total, an unknown ID giving an empty result, `ids` together with `healthStatuses`, and the comma-only value. Whether the page links can carry `ids` depends on the link template and still has to be checked; until then a client should probably resend it with each page.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of the deployment targets that belong to a given environment. Targets are
  * always ordered by name. Name, role and disabled filters are added to the database query. If any
- * health status, communication style, tenant or tenant tag filter is present, every matching row
- * is loaded and filtered in memory before paging, because the database cannot apply those filters.
+ * health status, communication style, tenant, tenant tag or target ID filter is present, every
+ * matching row is loaded and filtered in memory before paging, because those filters are not part
+ * of the database query.
  * Otherwise paging and the total count come from the database. The result is wrapped in a
  * collection resource with self, template and pagination links built from the same link template.
  */
@@ -96,11 +97,19 @@
             string commStyles = Request.Query.commStyles;
             string tenantIds = Request.Query.tenantIds;
             string tenantTags = Request.Query.tenantTags;
+            string ids = Request.Query.ids;
+
+            // Blank entries are dropped, so a value that names no target counts as no filter.
+            var machineIds = new HashSet<string>((ids ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0));
 
             int total;
             List<DeploymentTarget> machines;
-            // Any one of these four filters moves paging out of SQL.
-            if (!string.IsNullOrWhiteSpace(healthStatus) ||
+            // Any one of these five filters moves paging out of SQL.
+            if (machineIds.Count > 0 ||
+                !string.IsNullOrWhiteSpace(healthStatus) ||
                 !string.IsNullOrWhiteSpace(commStyles) ||
                 !string.IsNullOrWhiteSpace(tenantIds) ||
                 !string.IsNullOrWhiteSpace(tenantTags))
@@ -113,6 +122,7 @@
                     .FilterByHealthStatusCsv(healthStatus)
                     .FilterByCommStyleCsv(commStyles)
                     .FilterByTenants(transaction, tenantIds, tenantTags, tagSetList, tenants.ToList())
+                    .Where(machine => machineIds.Count == 0 || machineIds.Contains(machine.Id))
                     .ToList();
                 total = filteredMachines.Count;
                 machines = filteredMachines
